The single key-figure hierarchy aggregation (the seven-argument Aggregate, and AggregateKey_B, which calls it) has to insert the reference attribute from the hierarchy before it can group rows. That inserted column then stays in the result for good. A caller who only wants the per-group value next to each row has to strip the helper column afterwards. Without that step, the table no longer lines up with the input's columns.

Add a choice to leave out the inserted reference column from the returned table. The default must keep today's result unchanged. A reference column that the caller's table already had must never be dropped.

The seven-argument Aggregate first checks that InputKeyFigName is a key figure and that OutputKeyFigName is undefined in this table. It then calls InsertRelatedAttribute_defect, which looks up RefAttribute in the hierarchy table and appends it as a new text or integer column. The method groups rows on that column and aggregates the key figure per group. It writes each row's group value into a one-column key matrix and appends that to st1Table. So the returned table is the enlarged st1Table plus the new key figure, and RefAttribute is always part of it. AggregateKey_B builds the hierarchy table from the metadata and simply returns what this method returns, so it has the same shape.

For many callers the inserted column is only a means to an end. They want the value of the enclosing group written onto every row, next to the columns they already had. Today they must take the result, work out the column list without RefAttribute, and call SelectColumns themselves. Callers who do this have to know which columns were inserted, and that depends on whether the table had RefAttribute before. That is information the aggregation already has at hand.

An example makes the shape concrete. Take a source table with a text column Shop and a key figure Sales, with rows (A, 10), (B, 20) and (C, 5). The hierarchy has the text fields Ward and Shop, in that order, and maps A and B to W1 and C to W2. Shop is the only shared field, at position 1, and Ward sits at position 0, so the insert's left-of-pointer rule is satisfied. Calling Aggregate with RefAttribute Ward, InputKeyFigName Sales, OutputKeyFigName WardSales and a sum option returns Shop, Ward, Sales and WardSales. The rows are (A, W1, 10, 30), (B, W1, 20, 30) and (C, W2, 5, 5). With the new choice set to leave the column out, the same call returns Shop, Sales and WardSales, with rows (A, 10, 30), (B, 20, 30) and (C, 5, 5). The aggregated values are identical, because the grouping still happens on the enlarged table.

I am adding an optional bool parameter, KeepRefAttribute, at the end of both the seven-argument Aggregate and AggregateKey_B, defaulting to true. C# allows an optional parameter after out parameters, since out parameters are simply required ones. Every existing call site compiles unchanged and gets exactly today's table and today's Warnings text. The other Aggregate overload takes a Dictionary in its third position, so the two overloads stay distinguishable. AggregateKey_B only forwards the value, and its own lookup and throwing behaviour stay as they are.

A separate overload would also work, but it would duplicate the whole validation and aggregation path, or add a thin wrapper that still needs to know whether the column was inserted. That knowledge only exists inside the method, before the insert call. A named option on the existing method keeps the decision where the information is.

The key subtlety is the case where this table already has RefAttribute. InsertRelatedAttribute_defect then reports success and returns an unchanged copy, and the grouping runs on the caller's own column. Dropping that column would remove data the caller supplied, which is not what the option is for. So I record, just before the insert call, whether IfFieldExists(RefAttribute) is false. Only then does the method treat the column as its own helper. The check must come before the call, because afterwards st1Table always contains the column and the distinction is lost.

I also considered the four-argument hierarchy Aggregate, which also inserts RefAttribute. There the inserted column is a grouping column. The fields to the right of RefAttribute in the hierarchy list, which include the pointer column the insert matched on, are removed from the column list. AggregateAllKeyFigures then groups on what remains. Dropping RefAttribute there would change which rows collapse together, not just the presentation. So the option belongs only to the single key-figure variant, where the new value is written back per row and the row count never changes.

The removal itself runs after AppendColumns has produced OutTable. I walk OutTable.ColumnNames and keep every name that is not RefAttribute. I build a TextVector from the collected strings and pass it to SelectColumns. This is the same pattern the four-argument Aggregate already uses when it trims the hierarchy fields. SelectColumns is probably type-aware in the same way there, so the text, numeric and key groups keep their roles. The loop keeps the order of the remaining names, so the new key figure stays where AppendColumns put it.

Nothing before this point changes with the flag. The type checks, the early ERROR returns and the insert call behave as now. On failure the method still returns a copy of this table, never a trimmed one, because the removal sits after all the early returns. IfSuccess is still only set true at the end.

The success text needs one decision. When the column is kept, Warnings stays exactly "SUCCEED: 新たなキー数値列の集計結果が局所変数OutTableに保持されています．" as today. When it is dropped, I start with that same SUCCEED sentence and add a note naming the removed column. Callers that test for the SUCCEED prefix keep working, and a reader of Warnings can tell that the result lacks the helper column.

A few edge cases follow from the bookkeeping flag. If KeepRefAttribute is false but the table already had RefAttribute, the result is the same as today, column included, with the unchanged success text. If KeepRefAttribute is true, nothing differs from today in any case. Through AggregateKey_B, the existing throw for a RefAttribute at the end of its hierarchy still fires before the flag matters. When Tbl already has that column, the flag has no effect for the same reason as above.

The header comment at the top of the file describes what the hierarchy variants do. I am giving it a sentence about the new choice, so the summary matches the behaviour. The comment inside the seven-argument method also gets a short statement of the option and the pre-existing-column rule. AggregateKey_B's comment notes that it passes the option through.

A test should pin down several things. With the default, the column list and rows must be byte for byte the same as before, for example Shop, Ward, Sales and WardSales on the data above. With the flag false and Ward absent from the source, the list must be Shop, Sales and WardSales, and WardSales must still hold 30, 30 and 5. With the flag false and Ward already present in the source, Ward must remain. An integer RefAttribute, which takes the numeric branch of the insert, should also be checked to lose only its inserted numeric column.

Finally, no other result changes. The aggregation options, the group index computation and the exceptions for mismatched metadata all stay as they are. The only observable differences are the shorter column list and the longer success text, and they appear only when a caller asks for them.

@@ -6,7 +6,9 @@
  * the reference attribute from a hierarchy table into this table. AggregateKey_B builds that
  * hierarchy table from the metadata and then calls the four-argument Aggregate. Most failures do
  * not throw: they set IfSuccess to false and an ERROR text in Warnings, and return a new
- * MatrixTable built from this table.
+ * MatrixTable built from this table. The single key-figure hierarchy aggregation can optionally
+ * leave out the reference attribute column it had to insert, so that the result keeps the
+ * columns of the input table plus the new key figure.
  */
 using System;
 using System.Collections.Generic;
@@ -442,12 +444,16 @@
         //ソーステーブルに参照属性列に関するヒエラルキーを挿入し，指定したキー数値フィールドによる新たなキー数値のフィールドを出力する．
         [Obsolete()]
         internal MatrixTable Aggregate(string RefAttribute, string InputKeyFigName, string OutputKeyFigName, MatrixTable HierarchyTable,
-                                       AggregateOption AggrOpt, out bool IfSuccess, out string Warnings)
+                                       AggregateOption AggrOpt, out bool IfSuccess, out string Warnings,
+                                       bool KeepRefAttribute = true)
         {
             // Works like AggregateSelectedKeyFigure_X, but first takes RefAttribute from
             // HierarchyTable through InsertRelatedAttribute_defect and groups on the enlarged
             // table st1Table. OutputKeyFigName only has to be undefined in this table; the
             // metadata is not consulted for it.
+            // With KeepRefAttribute false, the RefAttribute column inserted for the grouping is
+            // removed from the result after the aggregation. A RefAttribute column that this
+            // table already had is always kept.
             IfSuccess = false;
             MatrixTable OutTable = new MatrixTable();
             Warnings = "";
@@ -469,6 +475,11 @@
                 return new MatrixTable(this);
             }
 
+
+            // Only a column that this call inserts may be dropped again; a RefAttribute column
+            // that the caller already had stays in the result whatever KeepRefAttribute says.
+            // This must be decided before the insert, since st1Table always has the column.
+            bool RefAttributeInserted = !IfFieldExists(RefAttribute);
 
             MatrixTable st1Table = InsertRelatedAttribute_defect(RefAttribute, HierarchyTable, out IfSuccess, out Warnings);
 
@@ -515,6 +526,27 @@
 
             OutTable = st1Table.AppendColumns(new MatrixTable(OutTableFields, new TextMatrix(), new NumMatrix(), OutKeyData));
 
+            if (!KeepRefAttribute && RefAttributeInserted)
+            {
+                // The grouping is already done, so the inserted helper column is no longer needed.
+                // Every other column, the new key figure included, is kept in its order.
+                TextVector AllTitles = OutTable.ColumnNames;
+                List<string> KeptTitles = new List<string>();
+                int i;
+                for (i = 0; i < AllTitles.nLength; i++)
+                {
+                    if (AllTitles[i] == RefAttribute) { continue; }
+                    KeptTitles.Add(AllTitles[i]);
+                }
+
+                OutTable = OutTable.SelectColumns(new TextVector(KeptTitles.ToArray()));
+
+                Warnings = "SUCCEED: 新たなキー数値列の集計結果が局所変数OutTableに保持されています．"
+                         + "挿入した参照属性列" + RefAttribute + "は戻り値から除かれています．";
+                IfSuccess = true;
+                return OutTable;
+            }
+
             Warnings = "SUCCEED: 新たなキー数値列の集計結果が局所変数OutTableに保持されています．";
             IfSuccess = true;
             return OutTable;
@@ -525,10 +557,13 @@
         //急速集計（同じ水準にあるhieralchical KeyFigureを指定して，フィールドがダウンスケールしたように集計する．）
         [Obsolete()]
         public static MatrixTable AggregateKey_B(MatrixTable Tbl, string RefAttribute, string InputKeyFigName, string OutputKeyFigName,
-                                                 AggregateOption AggrOpt, out bool IfSuccess, out string Warnings)
+                                                 AggregateOption AggrOpt, out bool IfSuccess, out string Warnings,
+                                                 bool KeepRefAttribute = true)
         {
             // Finds the single hierarchy in Tbl.metaData that holds RefAttribute, builds a
             // text-only hierarchy table from it, and hands off to the four-argument Aggregate.
+            // KeepRefAttribute is passed on unchanged, so false leaves out the RefAttribute
+            // column when Tbl did not already have it.
             // Unlike the instance methods, it throws on lookup failures rather than returning a
             // warning.
             NumVector IdxOfTablesAttachedOnKeys, relatedStagesLevelIndices;
@@ -565,7 +600,8 @@
             MatrixTable HierarchyTable = new MatrixTable(Tbl.metaData, Hierarchies[IdxOfTablesAttachedOnKeys[0]], Tbl.metaData.HierarchyMatrices[IdxOfTablesAttachedOnKeys[0]],
                                                          new NumMatrix(), new KeyMatrix());
 
-            return Tbl.Aggregate(RefAttribute, InputKeyFigName, OutputKeyFigName, HierarchyTable, AggrOpt, out IfSuccess, out Warnings);
+            return Tbl.Aggregate(RefAttribute, InputKeyFigName, OutputKeyFigName, HierarchyTable, AggrOpt, out IfSuccess, out Warnings,
+                                 KeepRefAttribute);
         }
 
         //指定した行を切り出して，新しいMatrixTableを返します．
